The tests that map a variable to an I/O channel of the EtherCAT slave only ever use the input In1. The slave's output Out1 never gets a variable, so a fault that loses, misplaces or fails to declare an output's variable would pass unnoticed.

Please cover the output as thoroughly as the input. A variable typed in the grid must survive saving and reopening, a mapped variable must be declared for the build, and variables on both channels must be read back from their own PDOs. Everything checked for In1 today must still be checked.

The tests I am looking at cover three stages of a channel's variable: typing it into the mapping grid, using it in a build, and reading it back through LoadSavePDOData. All three work with the variable bIn1 on the channel In1. The grid test even shows the gap in its own expected rows, because the Out1 row is there, but its variable column is expected to be empty.

That matters because the two channels are not interchangeable. Out1 is an output of type USINT and In1 is an input of type UINT, and the PDO check in the test with the 64-bit entry looks only at index 0x1A00. Code that handles the two directions separately could drop the variable of an output, and none of these assertions would notice. I infer that risk from the tests and do not claim that such a fault exists.

For the grid test, the simplest approach is to run the same steps once per row. VariableTypedForAChannelStaysAfterSaveAndReopening becomes a theory that takes the row number, the variable name and the two rows expected after reopening. Today it always selects grid.Rows[1] and types bIn1. With the new data, row 0 receives bOut1 in one case, and row 1 receives bIn1 in the other.

The expected results then follow directly. For row 1 they are the ones checked today: " | Out1 | Output | USINT | " and "bIn1 | In1 | Input | UINT | ". For row 0 they become "bOut1 | Out1 | Output | USINT | " and " | In1 | Input | UINT | ". I pass both complete rows and do not check only the row that was typed in, because a variable that ends up on the wrong channel as well as the right one should also fail the test.

The build test needs more than a different channel name. It declares n as UINT and assigns n := bIn1, which suits an input. A program normally writes to an output, so the sensible statement for Out1 is bOut1 := n. If n stayed a UINT, that assignment would narrow a 16-bit value into a USINT, and the compiler might complain about something this test is not about. The type of n therefore has to be part of the test data, together with the statement.

With that, the In1 case still produces the declaration n : UINT and the text n := bIn1;, exactly as now. The Out1 case produces n : USINT and bOut1 := n;. In both cases the build can only be free of errors if the mapping has declared the variable, because nothing in the program text declares bOut1 or bIn1. That keeps the purpose of the test intact for both directions.

The mapping itself is a long expression that appears in two tests, each time between GetObjectToModify and SetObject, and each time with In1 and ChannelType.Input written into it. The build theory needs it for either channel, and a read-back test needs it twice in a row. Copying it again with other literals would leave several versions that differ only in the channel name, the direction and the variable name. I prefer a private method, MapVariable, that takes the slave, the channel name and the variable name, and stores the object itself.

Its filter deserves some care. The present one requires ChannelType.Input in addition to the visible name, presumably so that a parameter without a direction cannot be picked by accident. I keep that protection by requiring that the type is not ChannelType.None, and the name then decides between Out1 and In1. Passing the direction as another argument would only repeat what the name already says. Single still throws if no parameter matches or if several do, so an ambiguous description cannot go unnoticed.

The third stage gets a test of its own. It maps bOut1 to Out1 and bIn1 to In1 on the same slave, loads the PDOs from the slave's connector and expects "16#1600 Out1:bOut1" and "16#1A00 In1:bIn1". Including the PDO index in each text means that exchanged variables, or an entry reported under the wrong PDO, would show up as a difference. Index 0x1600 for the outputs is what I expect from the slave's description, in the same way as 0x1A00 for the inputs.

I considered putting the output into the test with the 64-bit entry. That test is about offsets: Count must come back without a variable, and In1 must come back with bIn1. Adding an output there would blur what a failure means. It therefore keeps its assertion on "Count:" and "In1:bIn1", and only its way of mapping In1 goes through MapVariable.

Two successive calls of MapVariable also exercise something the present tests do not do in these places, namely modifying a device that already has a mapping. Each call takes the object for modification again and writes it back before returning. The second call should therefore start from the stored state that already contains bOut1. If the second SetObject lost the first mapping, the expected text for index 0x1600 would not match.

Both test methods keep their names when they become theories, and xUnit creates a fresh instance for each case, so the two cases share no project. The price is one additional full setup per theory, which is acceptable for the coverage gained. What still has to be confirmed by running the suite is that LoadDataFromConfig fills stMappingVariable for output entries as it does for inputs. If it does not, the new test has found exactly the kind of fault it is meant to find.

@@ -330,10 +330,13 @@
 
         /// <summary>
         /// Types a variable name into the grid, saves the editor, then saves, closes and reopens
-        /// the project, and checks that the name is still in the row.
-        /// </summary>
-        [Fact]
-        public void VariableTypedForAChannelStaysAfterSaveAndReopening()
+        /// the project, and checks that the name is still in the row. It runs once for the output
+        /// and once for the input; the row of the other channel must stay without a variable.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "bOut1", "bOut1 | Out1 | Output | USINT | ", " | In1 | Input | UINT | ")]
+        [InlineData(1, "bIn1", " | Out1 | Output | USINT | ", "bIn1 | In1 | Input | UINT | ")]
+        public void VariableTypedForAChannelStaysAfterSaveAndReopening(int nRow, string stVariable, string stOutputRow, string stInputRow)
         {
             Guid plc = Add(Guid.Empty, "4096", "1000 0001", "1.0.0.0", "PLC");
             Guid master = Add(plc, "64", "0000 0157", "1.0.0.0", "EtherCAT_Master");
@@ -346,10 +349,10 @@
             // Finds the grid the same way MappingRows does: the tab whose Tag is the mapping page,
             // its first child control, and the single grid inside it.
             DataGridView grid = view.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Single(t => t.Tag is IoMappingEditorPage).Controls[0].Controls.OfType<DataGridView>().Single();
-            // Row 1 is the second row, the In1 input, and cell 0 is its variable column.
-            grid.CurrentCell = grid.Rows[1].Cells[0];
+            // Row 0 is the Out1 output and row 1 the In1 input; cell 0 is the variable column.
+            grid.CurrentCell = grid.Rows[nRow].Cells[0];
             Assert.True(grid.BeginEdit(true));
-            grid.EditingControl.Text = "bIn1";
+            grid.EditingControl.Text = stVariable;
             // EndEdit commits the text to the grid. view.Save then writes the editor's state to
             // the device object before the frame is closed.
             Assert.True(grid.EndEdit());
@@ -367,36 +370,34 @@
             _frame.Show();
             view = Assert.IsType<DeviceEditorView>(_frame.OpenEditorView(SystemInstances.ObjectMgr.GetMetaObjectStub(_project.Handle, slave), Guid.Empty, null));
             Application.DoEvents();
-            Assert.Equal(new[] { " | Out1 | Output | USINT | ", "bIn1 | In1 | Input | UINT | " }, MappingRows(view));
-        }
-
-        /// <summary>
-        /// Maps a variable to In1 in the device object, without the editor, then adds a program
-        /// that reads that variable. The build must report no errors, which holds only if the
-        /// mapping declares bIn1 for the application.
-        /// </summary>
-        [Fact]
-        public void AVariableCreatedForAChannelIsDeclaredForTheBuild()
+            Assert.Equal(new[] { stOutputRow, stInputRow }, MappingRows(view));
+        }
+
+        /// <summary>
+        /// Maps a variable to a channel in the device object, without the editor, then adds a
+        /// program that writes the output's variable or reads the input's. The build must report
+        /// no errors, which holds only if the mapping declares the variable for the application.
+        /// </summary>
+        [Theory]
+        [InlineData("Out1", "bOut1", "USINT", "bOut1 := n;")]
+        [InlineData("In1", "bIn1", "UINT", "n := bIn1;")]
+        public void AVariableCreatedForAChannelIsDeclaredForTheBuild(string stChannel, string stVariable, string stType, string stStatement)
         {
             Guid plc = Add(Guid.Empty, "4096", "1000 0001", "1.0.0.0", "PLC");
             Guid slave = Add(Add(plc, "64", "0000 0157", "1.0.0.0", "EtherCAT_Master"), _slaveId.Type.ToString(), _slaveId.Id, _slaveId.Version, "Slave1");
-            // Taken for modification and written back with SetObject; a change made without
-            // SetObject would not be stored.
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, slave);
-            ((IDeviceObject)mo.Object).Connectors.Cast<IConnector>().SelectMany(c => c.HostParameterSet.Cast<IParameter>()).Single(p => p.VisibleName == "In1" && p.ChannelType == ChannelType.Input).IoMapping.VariableMappings.AddMapping("bIn1", true);
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            MapVariable(slave, stChannel, stVariable);
             // Single requires exactly one object named "Application" in the project.
             Guid app = SystemInstances.ObjectMgr.GetAllObjects(_project.Handle, "Application").Single();
             IObjectFactory2 factory = (IObjectFactory2)ComponentManager.Singleton.CreateInstance(new Guid("{39C4ED2B-903C-464c-9041-7DF4ECEE9609}"));
-            // The declaration makes n a UINT, the same type the In1 row shows, so the assignment
-            // below needs no conversion.
-            string[] args = { Guid.Empty.ToString(), "{CC393387-A21C-4f68-A3E3-84C36951965D}", string.Empty, "PROGRAM PLC_PRG\nVAR\n\tn : UINT;\nEND_VAR\n", "0" };
+            // The declaration gives n the type that the channel's row shows, so the assignment
+            // below needs no conversion in either direction.
+            string[] args = { Guid.Empty.ToString(), "{CC393387-A21C-4f68-A3E3-84C36951965D}", string.Empty, "PROGRAM PLC_PRG\nVAR\n\tn : " + stType + ";\nEND_VAR\n", "0" };
             // The object is created by the factory, added under the application, and then passed
             // to ObjectCreated with the same arguments.
             Guid prg = SystemInstances.ObjectMgr.AddObject(_project.Handle, app, Guid.NewGuid(), factory.Create(args), "PLC_PRG", -1);
             factory.ObjectCreated(_project.Handle, prg, args);
-            mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, prg);
-            ((PELTELOR.ElreVia.STObject.ISTImplementationObject)((PELTELOR.ElreVia.POUObject.IPOUObject)mo.Object).Implementation).TextDocument.Text = "n := bIn1;";
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, prg);
+            ((PELTELOR.ElreVia.STObject.ISTImplementationObject)((PELTELOR.ElreVia.POUObject.IPOUObject)mo.Object).Implementation).TextDocument.Text = stStatement;
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
             SystemInstances.LanguageModelMgr.Compile(app);
             // Only error-severity messages fail the test; warnings are ignored.
@@ -424,9 +425,7 @@
             {
                 Guid plc = Add(Guid.Empty, "4096", "1000 0001", "1.0.0.0", "PLC");
                 Guid slave = Add(Add(plc, "64", "0000 0157", "1.0.0.0", "EtherCAT_Master"), slaveId.Type.ToString(), slaveId.Id, slaveId.Version, "Slave2");
-                IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, slave);
-                ((IDeviceObject)mo.Object).Connectors.Cast<IConnector>().SelectMany(c => c.HostParameterSet.Cast<IParameter>()).Single(p => p.VisibleName == "In1" && p.ChannelType == ChannelType.Input).IoMapping.VariableMappings.AddMapping("bIn1", true);
-                SystemInstances.ObjectMgr.SetObject(mo, true, null);
+                MapVariable(slave, "In1", "bIn1");
 
                 // The PDOs as the EtherCAT editors read them: In1 takes its variable from its own channel.
                 IDeviceObject device = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, slave).Object;
@@ -440,6 +439,41 @@
             {
                 Repository.RemoveDevice(slaveId, null);
             }
+        }
+
+        /// <summary>
+        /// Maps a variable to the output and another to the input of the same slave, and checks
+        /// that each is read back from the entry of its own PDO.
+        /// </summary>
+        [Fact]
+        public void VariablesOfAnOutputAndAnInputAreReadBackFromTheirOwnPdos()
+        {
+            Guid plc = Add(Guid.Empty, "4096", "1000 0001", "1.0.0.0", "PLC");
+            Guid slave = Add(Add(plc, "64", "0000 0157", "1.0.0.0", "EtherCAT_Master"), _slaveId.Type.ToString(), _slaveId.Id, _slaveId.Version, "Slave1");
+            MapVariable(slave, "Out1", "bOut1");
+            MapVariable(slave, "In1", "bIn1");
+
+            IDeviceObject device = (IDeviceObject)SystemInstances.ObjectMgr.GetObjectToRead(_project.Handle, slave).Object;
+            ArrayList pdos = new ArrayList();
+            new LoadSavePDOData().LoadDataFromConfig(pdos, device.Connectors.Cast<IConnector>().Single(c => c.ModuleType == ETCConstants.SLAVE_TYPE));
+            // The PDO index is part of the text, so exchanged variables fail the check as well.
+            Assert.Equal(new[] { "16#1600 Out1:bOut1", "16#1A00 In1:bIn1" }, pdos.Cast<PDOITEM>()
+                .SelectMany(p => p.Entry.Select(e => string.Format("16#{0:X4} {1}:{2}", p.uiIndex, e.sName, e.stMappingVariable))).ToArray());
+        }
+
+        /// <summary>
+        /// Maps a new variable to the slave's input or output channel of the given name, in the
+        /// device object and without the editor. Single throws if no channel, or more than one,
+        /// has the name.
+        /// </summary>
+        private void MapVariable(Guid slave, string stChannel, string stVariable)
+        {
+            // Taken for modification and written back with SetObject; a change made without
+            // SetObject would not be stored.
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, slave);
+            ((IDeviceObject)mo.Object).Connectors.Cast<IConnector>().SelectMany(c => c.HostParameterSet.Cast<IParameter>())
+                .Single(p => p.VisibleName == stChannel && p.ChannelType != ChannelType.None).IoMapping.VariableMappings.AddMapping(stVariable, true);
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
         }
 
         /// <summary>The rows of the device editor's I/O Mapping page, its cells joined by " | ".</summary>
